Working out the maximum recording time takes more effort to read than it should. One method checks for a missing setting, converts seconds, reads two developer settings and applies the cap, helped by a nullable cast, a second name for the long default and a comment explaining operator precedence. Its summary also says that a setting above the long default always falls back to that default, which is untrue when validation is skipped in dev mode. Make each rule readable on its own and the comments accurate. Every combination of settings must still give the same limit.

The rule in GetMaxRecordingTimeWithoutExtraDuration is small. Without long recording the answer is the short limit. With it, the answer is the long default, unless the settings hold a usable duration that is either within that default or exempt from the check. The code gets this right, but a reader has to reassemble the rule from several locals and a compound condition.

The first awkward spot is how the stored seconds are handled. videoRecordingDurationSec is nullable, and the guard compares it with null and then with zero. Further down it is unwrapped by casting it to double. That cast does two jobs at once, changing the numeric type and asserting that a value is present, and the second job is safe only because of the guard above it. A property pattern ties the check and the unwrapped value together, so the later line works with a plain number.

The second spot is the final condition, isDevMode && skip || duration <= defaultDuration. It mixes two operators without parentheses, and a two-line comment above it explains how they bind. When a comment has to teach precedence, the expression should be split. Adding parentheses would be the smallest fix, but the two developer settings form one question, whether the check is skipped, and that question deserves a name. I want IsRecordingTimeValidationSkipped to answer it, so that the cap itself becomes a simple comparison.

The third spot is defaultDuration, which is only another name for MaxRecordingTimeForLongRecording. It makes the reader check whether the value is adjusted somewhere before it is returned, and it never is. Using the field directly removes that doubt. GetMaxRecordingTime has the same habit in miniature: it stores both operands of a sum in locals whose names repeat what they were read from. A single return says as much.

The summary comment needs attention for a different reason. It says that with a long default of 300 s a setting of 450 s returns 300 s, with no exception. With dev mode on and the skip setting on, the present condition is true before the comparison matters, and 450 s comes back. Someone trusting the summary would take that for a bug. The new summary states the exception, and the overview at the top of the file gains a sentence about the stored duration and the two developer settings, because they are part of how the limit is decided.

I considered clamping with a minimum taken over ticks, or folding everything into one switch expression. The first hides the comparison behind a conversion to ticks and back. The second would have to carry the stored value, the two flags and the long recording flag in a single construct, which is the crowding I am trying to undo. Two small private methods with early returns suit the way the existing code is written.

The guard on _isLongRecordingEnabledOnServer stays exactly as it is, first in the method and returning MaxRecordingTimeForShortRecording. None of the settings involved here is consulted before it today, and that must remain so. I keep the new work strictly below that guard, so who gets the short limit does not enter into this at all.

Take the 300 s default from the summary with long recording on. For a setting of 450 s with both developer settings off, the present code builds a 450 s duration, finds the left side of the condition false and 450 <= 300 false, and returns 300 s. In the new form LoadConfiguredRecordingTime gives 450 s, the validation is not skipped, the comparison fails and 300 s is returned. With both developer settings on, the old condition is true through its left side, and the new code returns early; both give 450 s.

The edges lie around zero and absence. A setting of 0 returns 300 s now, because the guard treats anything at or below zero as unusable. In the new form LoadConfiguredRecordingTime returns null for it, and the caller answers null with the long default, so the result is again 300 s. A null setting takes the same route. I write the test as seconds <= 0 rather than turning it round to a greater-than check, so the condition is the one used today. A setting of exactly 300 s passes the <= comparison in both forms.

I keep the explicit conversion to double when calling TimeSpan.FromSeconds. The setting is probably a nullable integer, but its type is declared on the settings interface, and the conversion is valid whichever numeric type that turns out to be. What changes is that it now applies to a value already known to be present, so it is only a numeric conversion.

One detail does differ beneath the surface. Today both developer settings are loaded whenever a usable duration exists. Afterwards the skip setting is loaded only if dev mode is on, because the && sits directly between the two loads. Loading a setting is probably a plain read with no side effect, so the limit cannot be affected. Comparing each nullable flag with true keeps the present meaning of ?? false: a setting that was never stored counts as off.

No caller has to change. The factory constructs the service from an API client, a setting store and a time provider, and I have no reason to touch that; GetMaxRecordingTime keeps its signature and still adds ExtraRecordingDuratoin, under that spelling, since the constant belongs to another type. A test worth having would fix the long default, run settings of null, 0, 120 s, exactly the default and 450 s through the public method, and repeat the 450 s case for all four combinations of the developer flags. Only the combination with both on should exceed the default, and every expected value should include the extra duration.

@@ -4,6 +4,8 @@
  * pro expiry date, then replaced by the server's device info answer when
  * StartFetchingContractInfoIfNeeded succeeds. The server's expiry is stored back for the next run.
  * Until that method runs, callers get the short limit.
+ * With long recording, a duration stored in the settings can shorten the limit, and two developer
+ * settings together let it go past the long default.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,10 +81,7 @@
 
     public TimeSpan GetMaxRecordingTime()
     {
-        var maxRecordingTimeWithoutExtraDuration = GetMaxRecordingTimeWithoutExtraDuration();
-        var extraDuration = GifConstants.ExtraRecordingDuratoin;
-
-        return maxRecordingTimeWithoutExtraDuration + extraDuration;
+        return GetMaxRecordingTimeWithoutExtraDuration() + GifConstants.ExtraRecordingDuratoin;
     }
 
     public bool IsFileURLClipboardFormatAvailable()
@@ -91,9 +90,11 @@
     }
 
     /// <summary>
-    /// Example: if the long default were 300 s, a setting of 450 s returns 300 s, a setting of 120
-    /// s returns 120 s, and a setting of 0 or null returns 300 s. Without long recording, the short
+    /// Returns the limit before the extra duration is added. Without long recording, the short
     /// limit is returned whatever the setting.
+    /// Example with long recording: if the long default were 300 s, a setting of 120 s returns
+    /// 120 s, and a setting of 0 or null returns 300 s. A setting of 450 s returns 300 s, unless
+    /// the validation is skipped in dev mode, in which case it returns 450 s.
     /// </summary>
     private TimeSpan GetMaxRecordingTimeWithoutExtraDuration()
     {
@@ -102,26 +103,42 @@
             return MaxRecordingTimeForShortRecording;
         }
 
-        var defaultDuration = MaxRecordingTimeForLongRecording;
-
-        var videoRecordingDurationSec = _settingStore.LoadVideoRecordingDurationSec();
-        if (videoRecordingDurationSec == null || videoRecordingDurationSec <= 0)
+        if (LoadConfiguredRecordingTime() is not { } configuredTime)
         {
-            return defaultDuration;
+            return MaxRecordingTimeForLongRecording;
         }
 
-        var duration = TimeSpan.FromSeconds((double)videoRecordingDurationSec);
-
-        var isDevMode = _settingStore.LoadDevModeEnabled() ?? false;
-        var skip = _settingStore.LoadDevModeSkipVideoRecordingDurationValidation() ?? false;
-
-        // && binds tighter than ||, so this reads as (dev mode and skip) or a duration within the
-        // default.
-        if (isDevMode && skip || duration <= defaultDuration)
+        if (IsRecordingTimeValidationSkipped())
         {
-            return duration;
+            return configuredTime;
         }
 
-        return defaultDuration;
+        return configuredTime <= MaxRecordingTimeForLongRecording
+            ? configuredTime
+            : MaxRecordingTimeForLongRecording;
+    }
+
+    /// <summary>
+    /// Returns the recording time stored in the settings, or null when there is none. A stored
+    /// value of 0 or less counts as none.
+    /// </summary>
+    private TimeSpan? LoadConfiguredRecordingTime()
+    {
+        if (_settingStore.LoadVideoRecordingDurationSec() is not { } seconds || seconds <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds((double)seconds);
+    }
+
+    /// <summary>
+    /// Tells whether a stored recording time may exceed the long default. Both developer settings
+    /// must be on, and a setting that was never stored counts as off.
+    /// </summary>
+    private bool IsRecordingTimeValidationSkipped()
+    {
+        return _settingStore.LoadDevModeEnabled() == true
+            && _settingStore.LoadDevModeSkipVideoRecordingDurationValidation() == true;
     }
 }
